When a player presses purchase on a powerup, the length label simply jumps to the duration or rocket count of the next level. The value they own now disappears at the moment they decide whether to spend coins, so they cannot see what the upgrade gains. Pressing purchase should show the current and next values together. The normal label text must stay as it is.

Pressing purchase on a powerup calls updatePowerupLengthInfo with the current level plus one. That method computes a single number from the base setting and its per-level value, then writes it in parentheses with SECONDS or ROCKETS. The label therefore holds one value at a time, and the preview overwrites the owned value with nothing to mark it as a preview. The player has to remember the earlier figure to judge whether the price is worth it.

Take the example already in the comment, a base of 5 with 1.5 per level at level 2. The ordinary label reads "(8 SECONDS)". On pressing purchase, the present code passes level 3 and the label becomes "(9.5 SECONDS)". With the new behaviour the press passes level 2 and asks for the preview, so it reads "(8 TO 9.5 SECONDS)". For rockets with a base of 3 and 1 per level at level 1, the press gives "(5 ROCKETS)" today and "(4 TO 5 ROCKETS)" afterwards.

I give updatePowerupLengthInfo an optional previewNextLevel argument that defaults to false. A call that passes only a level keeps its meaning and its exact text, and the method is private, so nothing outside the class can depend on its signature. Building the pair in purchaseButtonPressed would mean repeating the choice of settings there, and adding a second string to each of the three cases would triple the same formatting. Instead the switch only picks the base, the per-level value and the unit, and the arithmetic and text are written once below it. I join the values with the word TO rather than an arrow, because the label is a tk2d text mesh and its font probably has only a limited set of glyphs; capital letters are already used in this label.

Indices other than 0, 1 and 2 leave the label untouched today. Since the text is now written after the switch, that needs an explicit default case that returns, otherwise an unknown index would overwrite the label with "(0 SECONDS)". The argument changes from the next level to the current one at the purchase call, because the method now works out the next level itself; leaving the plus one there would show levels 3 and 4 for a level 2 powerup. The point at which the preview runs, and the box mover being stopped after it, I leave alone.

A test should pin the plain text for each of the three indices, the paired text for the same levels, and the unchanged label for an index such as 3. It should also confirm that a later plain call replaces the pair with a single value, since that is how the label gets back to normal. The paired text is longer, so the label's width in the menu layout still has to be checked by eye.

@@ -250,9 +250,9 @@
 
         UIControllerManager.Instance.activate();
 
-        // The powerup label previews the duration or count one level ahead.
+        // The powerup label shows the current duration or count next to the one a level ahead.
         if(currentSliderType == sliderType.powerup)
-        updatePowerupLengthInfo(getCurrentLevel(currentIndex) + 1);
+            updatePowerupLengthInfo(getCurrentLevel(currentIndex), true);
 
         boxMoverScript.canMove = false;
     }
@@ -358,26 +358,43 @@
     /// The value is a base setting plus its matching APL value times inputLevel, chosen by
     /// currentIndex: 0 is speed-up duration, 1 is freeze hold, and 2 is rocket count. Other indices
     /// leave the label unchanged. Example: a base of 5 with 1.5 at level 2 gives 8.
-    /// </summary>
-    void updatePowerupLengthInfo(int inputLevel)
-    {
-        float calulatedDur = 0;
+    /// With previewNextLevel the value one level up follows, so the same example reads 8 TO 9.5.
+    /// </summary>
+    void updatePowerupLengthInfo(int inputLevel, bool previewNextLevel = false)
+    {
+        float baseLength = 0;
+        float lengthPerLevel = 0;
+        string unit = "SECONDS";
 
         switch (currentIndex)
         {
             case 0:
-                calulatedDur = SettingsManager.Instance.speedUpDuration + (SettingsManager.Instance.speedUpDurationAPL * inputLevel);
-                powerupLengthText.text = "(" + calulatedDur.ToString() + " SECONDS)";
+                baseLength = SettingsManager.Instance.speedUpDuration;
+                lengthPerLevel = SettingsManager.Instance.speedUpDurationAPL;
                 break;
             case 1:
-                calulatedDur = SettingsManager.Instance.freezeHoldFor + (SettingsManager.Instance.freezeHoldForAPL * inputLevel);
-                powerupLengthText.text = "(" + calulatedDur.ToString() + " SECONDS)";
+                baseLength = SettingsManager.Instance.freezeHoldFor;
+                lengthPerLevel = SettingsManager.Instance.freezeHoldForAPL;
                 break;
             case 2:
-                calulatedDur = SettingsManager.Instance.rocketsNomberOfRockets + (SettingsManager.Instance.rocketsNumberOfRocketsAPL * inputLevel);
-                powerupLengthText.text = "(" + calulatedDur.ToString() + " ROCKETS)";
-                break;
-        }
+                baseLength = SettingsManager.Instance.rocketsNomberOfRockets;
+                lengthPerLevel = SettingsManager.Instance.rocketsNumberOfRocketsAPL;
+                unit = "ROCKETS";
+                break;
+            default:
+                return;
+        }
+
+        float calulatedDur = baseLength + (lengthPerLevel * inputLevel);
+        string lengthInfo = calulatedDur.ToString();
+
+        if (previewNextLevel)
+        {
+            float nextDur = baseLength + (lengthPerLevel * (inputLevel + 1));
+            lengthInfo += " TO " + nextDur.ToString();
+        }
+
+        powerupLengthText.text = "(" + lengthInfo + " " + unit + ")";
     }
 
     /// <summary>
